When a panel-bound effect follows its panel, child renderers that were deliberately switched off get switched back on as long as the panel is enabled. Hiding and showing the panel should bring back only what hiding it turned off, so intentionally disabled renderers stay invisible.

EnableWithPanel compares each renderer's enabled flag with parentPanel.enabled and copies the panel's value over whenever they differ. That is right when the panel goes off, but wrong in the other direction: a renderer that is off for its own reasons is treated the same as one that was hidden with the panel. The list comes from GetComponentsInChildren, which picks up renderers whatever their enabled state, so one that a prefab ships disabled is forced on at the first pass.

What is missing is a memory of who turned a renderer off. I keep one bool per entry of renders, sized right where that array is filled so the indexes always match. A single snapshot of the enabled states in Start would be simpler, but it would still override a script that switches a renderer off later while the panel is up. Recording the state at the moment of hiding covers both cases.

Take two renderers, A on and B off, under an enabled panel. Today B differs from the panel and becomes enabled. With the flags, neither is touched. When the panel is disabled, A goes off and is marked, while B is already off and stays unmarked. When the panel is enabled again, A comes back and its mark is cleared, and B remains off. A renderer that something switches on while the panel is disabled is still switched off, as now, and returns with the panel.

Two limits remain. A request to switch off a renderer that is already hidden leaves no trace, so it returns with the panel. An object cloned while its panel is disabled probably starts with unmarked, disabled renderers, and these would now stay off. Some creators attach this component to spawned objects at runtime, so it still has to be checked that none of them depends on a disabled renderer being forced on. A test should pin the A and B sequence, plus a renderer switched off while the panel is enabled.

@@ -15,6 +15,8 @@
     public int offsetQueue = 1;
 
     private Renderer[] renders;
+    // Parallel to renders: true for each renderer that was switched off because of the panel.
+    private bool[] hiddenWithPanel;
     public bool enableWithPanel = true;
 
     private void Start()
@@ -22,6 +24,7 @@
         // Renderers are collected once, inactive ones included, so renderers added later are not
         // affected.
         this.renders = base.GetComponentsInChildren<Renderer>(true);
+        this.hiddenWithPanel = new bool[this.renders.Length];
         if (this.parentPanel == null)
         {
             this.parentPanel = base.transform.GetComponentInParent<UIPanel>();
@@ -83,11 +86,24 @@
     {
         if (this.parentPanel)
         {
-            foreach (Renderer r in this.renders)
+            bool panelEnabled = this.parentPanel.enabled;
+            for (int i = 0; i < this.renders.Length; i++)
             {
-                if (r != null && this.parentPanel.enabled != r.enabled)
+                Renderer r = this.renders[i];
+                if (r == null)
                 {
-                    r.enabled = this.parentPanel.enabled;
+                    continue;
+                }
+                // Only renderers hidden here are shown again; ones disabled elsewhere stay off.
+                if (!panelEnabled && r.enabled)
+                {
+                    r.enabled = false;
+                    this.hiddenWithPanel[i] = true;
+                }
+                else if (panelEnabled && this.hiddenWithPanel[i])
+                {
+                    r.enabled = true;
+                    this.hiddenWithPanel[i] = false;
                 }
             }
         }
